When the device echoes back a file packet that does not match what was sent, the updater resends the same packet, and it keeps doing so for as long as the device keeps answering. Because each of those answers also resets the 10 s watchdog, a link that keeps corrupting one packet never fails: the update just sits there forever. I want an optional limit on how many times in a row a packet may be resent before the update is reported as failed. By default there should be no limit. I also want a way to read how many resends happened during the run.

Today the 0xB1 branch of BootUpdate_DataReceived compares the echoed report, with a 6 prefixed to it, against usbPacketSender.GetCurrentDowloadFilePacket(). On a match it copies the payload into receivedFileByteArrary and, unless byte 2 is 0xC1, asks for the next packet with DowloadPacket(true). On a mismatch it only calls hidDevice.WriteFeature(usbPacketSender.DowloadPacket(false)), which resends the current packet. Nothing counts those resends and nothing ever stops them.

The watchdog does not catch this case either. At the top of the handler, every report with ID 7 and a 48-byte buffer runs UpdatTimer.Stop() and then UpdatTimer.Start() before the report is looked at. A device that keeps replying, even with garbage, keeps pushing the 10 s deadline back. The timer therefore only detects silence, not a resend loop. The UI sees no Download_File progress and no Update_Result, so the user just waits.

The feature is an opt-in cap: a public MaxPacketRetries property. 0 means unlimited and is the default. A read-only PacketRetryCount reports the total resends since the last StartUpdate. The default has to be unlimited because FormMain and the device tests construct AppUSB and run updates without setting anything. Their behaviour must not change unless they ask for the limit. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, in the same plain style as the rest of the file.

Two counters are kept. consecutiveRetries drives the limit and goes back to 0 whenever an echo matches. A run with a few scattered bad packets should succeed, and only a packet that refuses to get through should end it. totalRetries only goes up and backs PacketRetryCount, which is useful as a link-quality figure. Both are zeroed in StartUpdate. consecutiveRetries is also zeroed in case 0x01 of the 0x5B 0xB5 branch, right where ResetDowloadFileAddress() restarts the download from address 0, because a fresh download should not inherit a streak from before the erase.

When the limit is exceeded I stop UpdatTimer and report Update_Result with result 0 and exactly the existing text "    升级失败！". Handlers already treat that as a failure, both from the watchdog and from the 0x5A 0xA5 report, so no caller needs a new case. Stopping the timer matters. Otherwise the watchdog would fire 10 s later and send a second failure notification.

A second failure can also come from the device itself. After a failure it may keep sending reports. If those went through the existing path, the top of the handler would restart the timer and the watchdog would eventually report failure again. A mismatched echo would also reach the resend branch again. So a retryLimitReached flag is set at the moment of failure. It joins the report-ID condition, which means every later report is ignored, the timer is not restarted, and no packet is written. StartUpdate clears the flag, so the same AppUSB instance can run another update, the way FormMain reuses its single instance.

I considered reusing the watchdog instead, for example restarting the timer only on matching echoes. But that would change the meaning of the watchdog for everyone, with no way to opt in or out, and it would turn a retry problem into a vague timeout after 10 s. A dedicated count is explicit, can be configured, and leaves the timer's current contract untouched.

The comparison is consecutiveRetries > maxPacketRetries, checked after the increment, so a limit of N allows exactly N resends in a row. With MaxPacketRetries = 3 and a packet whose echo is wrong four times, the current lines resend four times and would keep going. The new lines resend on mismatches one, two and three. On the fourth they set the flag, stop the timer and report failure, and PacketRetryCount reads 4. With the default 0, the condition maxPacketRetries > 0 is false, so every mismatch resends exactly as it does now and only the counters move.

A second example: limit 2, a bad echo, then a good one, then a bad one. The current code resends, moves on, then resends. The new code does the same. The matching echo resets consecutiveRetries to 0, so the second bad echo only brings it back to 1 and no failure is reported. PacketRetryCount ends at 2.

Other paths stay as they are. The 0xB0 start-address logic, the last-packet check on 0xC1 and the 0x88 completion with its stopwatch are not involved. The comment above the report-ID check claims that any other report is ignored. It needs a sentence saying that, once the limit is hit, all reports are ignored until the next StartUpdate. The class summary mentions only the watchdog, so it gets a sentence about the optional resend cap.

Tests should pin down the following. With the default, a fake device that always mismatches keeps getting resends and no Update_Result arrives before the watchdog. With MaxPacketRetries = 3, exactly three resend writes happen, then one failure notification with result 0 and no further writes, and no second notification from the watchdog. A matching echo between mismatches resets the streak. A negative value throws. StartUpdate zeroes PacketRetryCount and re-enables report handling after a capped failure.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs a boot-mode update over HID feature reports. A 10 s watchdog reports failure if the
-    /// device goes quiet.
+    /// device goes quiet. Packets whose echo does not match are resent; MaxPacketRetries can cap
+    /// how many times in a row that happens before failure is reported.
     /// </summary>
     public class AppUSB
     {
@@ -26,6 +27,36 @@
         public USBDeviceSet UsbDeviceSet = new USBDeviceSet();
         private HIDDevice hidDevice = new HIDDevice(new UsbNodeConnectionInformation());
 
+        private int maxPacketRetries = 0;
+        private int consecutiveRetries = 0;
+        private int totalRetries = 0;
+        private bool retryLimitReached = false;
+
+        /// <summary>
+        /// How many times in a row a file packet may be resent after a mismatching echo before the
+        /// update is reported as failed. 0, the default, means no limit.
+        /// </summary>
+        public int MaxPacketRetries
+        {
+            get { return maxPacketRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPacketRetries must not be negative.");
+                }
+                maxPacketRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of file packets resent since the last StartUpdate.
+        /// </summary>
+        public int PacketRetryCount
+        {
+            get { return totalRetries; }
+        }
+
         public AppUSB()
         {
             InitTimer();
@@ -50,6 +81,9 @@
 
         public void StartUpdate()
         {
+            consecutiveRetries = 0;
+            totalRetries = 0;
+            retryLimitReached = false;
             hidDevice.WriteFeature(usbPacketSender.StartUpdatePacket());
         }
 
@@ -113,8 +147,9 @@
             Array.Copy(recvReport.reportBuff, 0, buff, 1, recvReport.reportBuff.Length);
 
             // Only 48-byte reports with ID 7 are handled. Any other report is ignored and does not
-            // restart the watchdog.
-            if (recvReport.reportID == 7 && recvReport.reportBuff.Length == 48)
+            // restart the watchdog. Once the resend limit has been hit, every report is ignored
+            // until the next StartUpdate.
+            if (!retryLimitReached && recvReport.reportID == 7 && recvReport.reportBuff.Length == 48)
             {
                 UpdatTimer.Stop();
                 UpdatTimer.Start();
@@ -144,6 +179,7 @@
                 {
                     if (byteArraryEquals(buff, usbPacketSender.GetCurrentDowloadFilePacket()))
                     {
+                        consecutiveRetries = 0;
                         // The address is big-endian in bytes 5 to 8, the payload length is in byte
                         // 3, and the data starts at byte 17. For example, 00 00 01 00 gives
                         // address 256.
@@ -172,7 +208,20 @@
                     }
                     else
                     {
-                        hidDevice.WriteFeature(usbPacketSender.DowloadPacket(false));
+                        // The echo does not match the packet last sent, so the same packet is sent
+                        // again. With a limit set, too many resends in a row end the update.
+                        consecutiveRetries++;
+                        totalRetries++;
+                        if (maxPacketRetries > 0 && consecutiveRetries > maxPacketRetries)
+                        {
+                            retryLimitReached = true;
+                            UpdatTimer.Stop();
+                            UpdateEventNotify(APP_Enum.Notify_Event.Update_Result, 0, "    升级失败！");
+                        }
+                        else
+                        {
+                            hidDevice.WriteFeature(usbPacketSender.DowloadPacket(false));
+                        }
                     }
                 }
                 else if (recvReport.reportBuff[0] == 0x5B && recvReport.reportBuff[1] == 0xB5)
@@ -184,6 +233,7 @@
                             {
                                 //重置下载地址为0
                                 usbPacketSender.ResetDowloadFileAddress();
+                                consecutiveRetries = 0;
                                 //下载第一个文件包
                                 hidDevice.WriteFeature(usbPacketSender.DowloadPacket(false));
                                 // The copy starts as the source file, so ranges the device never
